When a session is requested without a business entity, or with an empty id, the user should land back in the group they last worked in. Today that choice ignores the last group, even though we record it. It takes the user's favourite, or failing that an arbitrary group that can differ between calls, and it fails outright if the user has several favourites. We want the last group first, as long as it still exists, then a favourite, then a group chosen the same way every time. Requests that name an entity must behave as they do now.

GetSession needs an entity id, and when a_od_entidade_empresarial is null or Guid.Empty it picks one with a single coalesce query. That query looks at ns.usuariosgruposfavoritos first and then at ns.gruposempresariais. The class also has SetUltimoGrupo, which writes ns.usuarios.ultimogrupo, yet the fallback never reads that column. The program already calls SetUltimoGrupo, so the best evidence of where the user was working is stored and then ignored at the one moment it would help.

The same query has two weaker spots. The favourites part is a scalar subquery with no limit, so PostgreSQL raises an error if a user has two rows there. Whether the table permits that still has to be checked, but the query should not depend on it. The last part uses limit 1 with no ordering, so the group it returns is whatever row the server reaches first, and two calls with the same data may legitimately give different answers. Since all three concerns are about how one default is chosen, I treat them together.

I keep the decision in one SQL statement, because coalesce already expresses "first one that is present" and a single round trip is enough. The alternative is to read ultimogrupo in C#, test it, and then run the existing query if it is missing. That would mean an extra call and a second place where the order of preference lives. The statement becomes long enough to deserve its own constant, SqlEntidadePadrao, and running it moves to a private GetEntidadePadrao. GetSession then only says when a default is needed, and the condition that decides this stays exactly as it is.

For the last group I join ns.usuarios to ns.gruposempresariais instead of selecting ultimogrupo directly. A stored id can outlive its group, and returning it blindly would hand ns.api_session_retrieve a group that is gone. With the join, a null, an all-zero id with no matching group, or a deleted group yields no row, the subquery becomes null, and coalesce moves on. The join compares ultimogrupo with grupoempresarial, so both should be uuid columns. SetUltimoGrupo takes a Guid, so that is probably the case, but it is worth confirming against the schema.

Take a user whose ultimogrupo is group A, which exists, and whose favourites row has id F. With a null entity id, the present query gives F and the new one gives A. If A has been deleted, the new query gives F, as today. Take another user with no last group and two favourites rows, F1 sorting before F2: today the subquery raises an error, and with the ordering and limit it gives F1. A user with neither gets the lowest grupoempresarial on each call while the groups stay the same. If a real entity id is passed, none of this runs and that id goes through untouched.

Some things I deliberately leave alone. The favourites part still returns the id column, since nothing here tells me another column is the right one. If no group exists at all, the query still yields a null and Guid.Parse will probably still fail on its empty text; inventing an entity would be worse. I also do not check whether the user still has access to the last group. That probably belongs to ns.api_session_retrieve, and it should be verified there. The header comment has to describe the new order, and the notes beside the old query move with it.

Tests need a database. They should pin down the last group winning over a favourite, a deleted last group falling through to the favourite, several favourites resolving to the lowest id, and the same group coming back repeatedly when there is neither. One more case should pass Guid.Empty and expect the same result as null, and another should pass an explicit id while a different last group is stored, and expect the explicit one to win.

@@ -1,8 +1,9 @@
 /*
  * Loads the session JSON for a user and business entity through ns.api_session_retrieve, and
- * records a user's last group. GetSession first resolves a missing or empty entity id to a
- * fallback. It then passes both ids as uuid parameters and deserializes the returned JSON into
- * CoreApllicationSessionResultSet. SetUltimoGrupo writes ns.usuarios.ultimogrupo.
+ * records a user's last group. GetSession first resolves a missing or empty entity id to the
+ * user's last group, else a favourite, else the first group by id. It then passes both ids as
+ * uuid parameters and deserializes the returned JSON into CoreApllicationSessionResultSet.
+ * SetUltimoGrupo writes ns.usuarios.ultimogrupo, which that fallback reads.
  */
 using Dalnovio.Common.Utils;
 using Newtonsoft.Json;
@@ -15,6 +16,16 @@
     public static class CoreApplicationSessionRepository
     {
 
+        // Order of preference: the user's last group, a favourite, then any group. The join drops
+        // a last group that no longer exists. Each ORDER BY keeps the choice the same every time.
+        private const string SqlEntidadePadrao = @"select coalesce(
+                (select g.grupoempresarial
+                   from ns.usuarios u
+                   join ns.gruposempresariais g on g.grupoempresarial = u.ultimogrupo
+                  where u.usuario = @usuario_id),
+                (select id from ns.usuariosgruposfavoritos where id_usuario = @usuario_id order by id limit 1),
+                (select grupoempresarial from ns.gruposempresariais order by grupoempresarial limit 1))";
+
         public static CoreApllicationSessionResultSet GetSession(Guid a_id_usuario, Guid? a_od_entidade_empresarial)
         {
             var l_idm = SimpleSingleton<Common.Database.DataBaseConnSingleton>.GetInstance().GetConn();
@@ -23,16 +34,9 @@
 
             var l_entidade_empresarial = a_od_entidade_empresarial;
 
-            // The fallback is the id column of the user's row in ns.usuariosgruposfavoritos, or
-            // else a grupoempresarial from ns.gruposempresariais. With no ORDER BY, which row that
-            // second query returns is not fixed.
             if (a_od_entidade_empresarial == null || a_od_entidade_empresarial == Guid.Empty)
             {
-                string l_sql_favorito = @"select coalesce((select id from ns.usuariosgruposfavoritos where id_usuario = @usuario_id), (select grupoempresarial from ns.gruposempresariais limit 1))";
-                var l_favorito = Common.Utils.SimpleSingleton<Common.Database.DataBaseConnSingleton>.GetInstance().GetConn().OpenDynamicSQL(l_sql_favorito, new object[] { l_idm.GetConstructor().GetParameter(a_id_usuario, "@usuario_id", NpgsqlDbType.Uuid) });
-                // COALESCE without a FROM clause always returns one row, so the first column of
-                // the first row holds the chosen id.
-                l_entidade_empresarial = Guid.Parse(l_favorito[0][0].Item2.ToString());
+                l_entidade_empresarial = GetEntidadePadrao(a_id_usuario);
             }
 
             var l_temp = l_idm.OpenJsonSQL<CoreApllicationSessionResultSet>(
@@ -45,6 +49,20 @@
                         );
 
             return l_temp;
+        }
+
+        private static Guid GetEntidadePadrao(Guid a_id_usuario)
+        {
+            var l_idm = SimpleSingleton<Common.Database.DataBaseConnSingleton>.GetInstance().GetConn();
+
+            var l_padrao = l_idm.OpenDynamicSQL(SqlEntidadePadrao,
+                            new object[] {
+                                l_idm.GetConstructor().GetParameter(a_id_usuario, "@usuario_id", NpgsqlDbType.Uuid)
+                            });
+
+            // COALESCE without a FROM clause always returns one row, so the first column of
+            // the first row holds the chosen id.
+            return Guid.Parse(l_padrao[0][0].Item2.ToString());
         }
 
         public static void SetUltimoGrupo(Guid a_id_usuario, Guid a_id_grupo)
